Measure cells in the price sheet are read too narrowly. Only the first diameter in a cell counts, so "Ø 1,20 / Ø 1,40" produces rows for 120 and the 140 table never reaches the import. The number is also always taken as metres, so "Ø 120 cm" becomes a width of 12000. Every diameter listed in the cell should give its own rows at the row's prices, and a written mm, cm or m should be respected. A diameter without a unit stays in metres. A second diameter that isn't part of a list, as in "Ø 1,20 + Ø 0,60", must not create rows.

The measure branch takes one match of myRegex_Diametro, converts its diametro group once into dLargura, and then loops over the finishes, giving each priced finish a row with that width. So the width of a sheet row is settled by a single number, whatever else the cell says. That is fine for a cell holding just "Ø 1,20", but it loses information in two ways, and neither leaves any trace in the result.

The first loss is extra diameters. With "Ø 1,20 / Ø 1,40" and two finishes priced 100 and 150, the present lines produce two rows, both with Largura 120. Nothing looks at the rest of the text, so the 1,40 table is simply absent. No exception is raised and no row looks wrong, which means someone would only find out by comparing the import against the sheet.

The second loss is the unit. The pattern ends right after the digits, and Converter_Metro_Centimetro multiplies whatever it receives by 100. "Ø 120 cm" therefore gives 12000 and "Ø 900 mm" gives 90000. Those widths are stored as ordinary values, so the row looks complete while being off by a factor of a hundred or a thousand.

I want both handled together because they concern the same thing, which is what a measure cell means. If I only added the list, "Ø 120 cm / Ø 140 cm" would turn one wrong width into two. If I only added the unit, that same cell would still lose the second size. One helper that turns the cell text into a list of widths in centimetres covers both, and the code that builds rows no longer needs to know how a measure is written.

For the unit, I extend the pattern with an optional group accepting mm, cm or m, followed by a word boundary. The boundary matters: in "Ø 1,20 MDF" the M belongs to a word and must not count as a unit. Because the group is optional, the pattern still matches exactly the cells it matched before, so recognising a measure row is unaffected, and so is the use of the first matching cell to fix the measures column, which the comment on the pattern describes.

A missing unit has to keep meaning metres, since that is how "Ø 1,20" is read now. I considered guessing, for example treating a bare 120 as centimetres because nobody sells a table 120 metres wide. That would need a threshold the sheet never states, and it would change results for cells the task doesn't mention. So "Ø 120" with no unit still gives 12000, and only a written unit alters the reading.

That choice has a consequence for lists: each diameter carries its own unit. In "Ø 120 / Ø 140 cm" the first number has none and stays at 12000, as today, while the second gives 140. Passing the last unit back to earlier numbers looks tempting, but "Ø 1,20 / Ø 140 cm" would then read 1,20 as centimetres and round it to 1, where the present code correctly gives 120. I prefer not to break a cell that works.

For the list, taking every match in the text would be the shortest solution, but it is too generous. A cell could mention a second diameter that describes a part of the same table, such as "Ø 1,20 + Ø 0,60", and a price for a 60 table would then be invented. I therefore accept a further diameter only when the text between it and the previous one is nothing but a slash, a semicolon, a comma, E or OU. At the first gap that isn't such a separator, reading stops, and the cell yields what it had gathered up to there.

A hyphen stays out of the separators on purpose, because it can just as well express a range as two sizes. An unrecognised unit such as "MT" also sits in the gap and ends the list, so "Ø 1,20 MT / Ø 1,40 MT" keeps giving only 120. These are conservative failures: the outcome is the one the importer already has, never an extra row resting on a guess.

The same size may be written twice in different units, as in "Ø 1,20 m / Ø 120 cm". Both become 120, and two identical priced rows would be wrong, so a width already in the list is skipped. The comparison happens after rounding, so it works on whole centimetres. A failed parse still gives a null width, as now, and stays in the list, so the sheet row keeps its priced rows instead of vanishing.

The converter can't keep its name, since it no longer converts only metres. It becomes Converter_Centimetro and takes the unit next to the number: millimetres are divided by 10, centimetres are used as they are, and anything else is multiplied by 100. All three go through Math.Round, so midpoints still go to the even integer and "Ø 1205 mm" gives 120. The method is private, so no other class can depend on the old name.

Row building moves out of the loop into Montar_Linhas_Medida, alongside Montar_Linhas_Base, which already does that job for base rows. Inside it I go through widths first and finishes second. The 1,20 / 1,40 example then gives 120 at 100, 120 at 150, 140 at 100 and 140 at 150, the same order as if the sheet had one row per size. For a cell with one diameter, the order is the finish order used today. The check that skips a finish without a numeric price keeps its place, and applies to every width alike.

The rows for different sizes share their description, because Montar_Descricao receives the group, the system and the finish, but not the measure. That already holds for separate measure rows under one group, where Largura alone tells the sizes apart, so I leave the text alone. Whatever consumes the list probably relies on Largura in the same way, though it still has to be checked that it doesn't expect at most one row per priced cell.

Tests should run Processar on a small workbook and look at the widths and costs in order. "Ø 1,20" must still give 120, "Ø 120 cm" must give 120, and "Ø 900 mm" must give 90. "Ø 1,20 / Ø 1,40" with two finishes must give the four rows above, and three if one price cell is blank in a sheet with two finishes only when that blank is impossible, so the correct expectation there is two rows, one per size. "Ø 1,20 + Ø 0,60" must give 120 alone, "Ø 1,20 m / Ø 120 cm" a single width, and "Ø 1,20 MDF" must stay at 120. The opening comment of the class file also has to change, since it speaks of one destination row per priced cell.

@@ -1,6 +1,7 @@
 /*
- * Reads one worksheet of a price workbook and turns each priced cell into a destination row of
- * type MESA JANTAR or BASE MESA JANTAR. It first finds the sheet, the measures column and the
+ * Reads one worksheet of a price workbook and turns each priced cell into destination rows of
+ * type MESA JANTAR, one per diameter listed in the measure cell, or into a single row of type
+ * BASE MESA JANTAR. It first finds the sheet, the measures column and the
  * product name. Then one top-to-bottom pass over the used range carries state between rows: the
  * current group, the current system, an open base block and the finish headers of the last header
  * row. Each row is tried in order as a system, measure, base price or header row. Descriptions are
@@ -23,6 +24,11 @@
         private const string cntTipo_Produto_Base = "BASE MESA JANTAR";
         private const string cntLinha_Produto = "FENVETOR";
         private const string cntUnidade = "UN";
+        /// <summary>
+        /// Units a diameter may carry, uppercased; any other case is read as metres.
+        /// </summary>
+        private const string cntMedida_Milimetro = "MM";
+        private const string cntMedida_Centimetro = "CM";
         private const string cntRotulo_Base = "BASE ";
         private const string cntRotulo_Cristal = "CRISTAL";
         /// <summary>
@@ -38,10 +44,15 @@
         private const double cntAltura_Padrao = 75;
 
         /// <summary>
-        /// Captures the number after Ø, with a dot or a comma as decimal separator: "Ø 1,20" gives
-        /// "1,20". The first cell matching it also fixes the measures column.
-        /// </summary>
-        private static readonly Regex myRegex_Diametro = new Regex(@"Ø\s*(?<diametro>\d+(?:[.,]\d+)?)", RegexOptions.IgnoreCase);
+        /// Captures the number after Ø, with a dot or a comma as decimal separator, and the unit
+        /// after it, if any: "Ø 1,20" gives "1,20" and no unit, "Ø 120 cm" gives "120" and "cm".
+        /// The first cell matching it also fixes the measures column.
+        /// </summary>
+        private static readonly Regex myRegex_Diametro = new Regex(@"Ø\s*(?<diametro>\d+(?:[.,]\d+)?)(?:\s*(?<unidade>mm|cm|m)\b)?", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches the whole text between two diameters of the same list, as in "Ø 1,20 / Ø 1,40".
+        /// </summary>
+        private static readonly Regex myRegex_Separador = new Regex(@"^\s*(?:[/;,]|E|OU)\s*$", RegexOptions.IgnoreCase);
         /// <summary>
         /// Captures only the first token after the words, with or without the accent: "SISTEMA
         /// GIRATORIO A B" gives "A".
@@ -99,27 +110,9 @@
                 if (objMatch_Diametro.Success)
                 {
                     pbBlocoBase = false;
-                    // "Ø 1,20" gives a width of 120, shared by every finish on the row.
-                    double? dLargura = Converter_Metro_Centimetro(objMatch_Diametro.Groups["diametro"].Value);
-
-                    // cada coluna de acabamento tem o próprio preço na mesma linha da medida
-                    foreach (clsAcabamento objAcabamento in objAcabamentos)
-                    {
-                        // Only numeric cells are prices; a blank or text cell skips that finish
-                        // only.
-                        double? dPreco = Pegar_Numero(objPlanilha, iLinha, objAcabamento.Coluna);
-                        if (!dPreco.HasValue) { continue; }
-
-                        clsLinha_Destino objLinha = Montar_Linha(sNome_Produto, objContexto);
-                        objLinha.Tipo_Produto = cntTipo_Produto;
-                        // Group and system come from earlier rows, and the finish label from the
-                        // last header row.
-                        objLinha.Descricao_Acabamento = Montar_Descricao(sGrupo_Atual, sSistema_Atual, objAcabamento.Rotulo);
-                        objLinha.Largura = dLargura;
-                        objLinha.Altura = cntAltura_Padrao;
-                        objLinha.Custo = dPreco;
-                        objLinhas.Add(objLinha);
-                    }
+                    // Group and system come from earlier rows, and the finishes from the last
+                    // header row.
+                    objLinhas.AddRange(Montar_Linhas_Medida(objPlanilha, iLinha, sPainel, objAcabamentos, sGrupo_Atual, sSistema_Atual, sNome_Produto, objContexto));
                     continue;
                 }
 
@@ -242,6 +235,36 @@
         }
 
         /// <summary>
+        /// Gera uma linha para cada diâmetro da medida e cada acabamento com preço.
+        /// </summary>
+        private static List<clsLinha_Destino> Montar_Linhas_Medida(Worksheet objPlanilha, int iLinha, string sMedida, List<clsAcabamento> objAcabamentos, string sGrupo, string sSistema, string sNome_Produto, clsEsquema_Contexto objContexto)
+        {
+            List<clsLinha_Destino> objLinhas = new List<clsLinha_Destino>();
+
+            // Widths first, then finishes: the order of a sheet with one row per diameter.
+            foreach (double? dLargura in Pegar_Larguras(sMedida))
+            {
+                // cada coluna de acabamento tem o próprio preço na mesma linha da medida
+                foreach (clsAcabamento objAcabamento in objAcabamentos)
+                {
+                    // Only numeric cells are prices; a blank or text cell skips that finish only.
+                    double? dPreco = Pegar_Numero(objPlanilha, iLinha, objAcabamento.Coluna);
+                    if (!dPreco.HasValue) { continue; }
+
+                    clsLinha_Destino objLinha = Montar_Linha(sNome_Produto, objContexto);
+                    objLinha.Tipo_Produto = cntTipo_Produto;
+                    objLinha.Descricao_Acabamento = Montar_Descricao(sGrupo, sSistema, objAcabamento.Rotulo);
+                    objLinha.Largura = dLargura;
+                    objLinha.Altura = cntAltura_Padrao;
+                    objLinha.Custo = dPreco;
+                    objLinhas.Add(objLinha);
+                }
+            }
+
+            return objLinhas;
+        }
+
+        /// <summary>
         /// Gera uma linha de base para cada coluna com preço à direita da coluna das medidas.
         /// </summary>
         private static List<clsLinha_Destino> Montar_Linhas_Base(Worksheet objPlanilha, CellRange objIntervalo, int iLinha, int iColuna_Medidas, string sGrupo, string sNome_Produto, clsEsquema_Contexto objContexto)
@@ -321,14 +344,43 @@
             return sAcabamento;
         }
 
-        private static double? Converter_Metro_Centimetro(string sValor)
+        /// <summary>
+        /// Larguras em centímetros dos diâmetros listados na medida, na ordem do texto e sem
+        /// repetição.
+        /// </summary>
+        private static List<double?> Pegar_Larguras(string sMedida)
+        {
+            List<double?> dLarguras = new List<double?>();
+            int iFim_Anterior = -1;
+
+            foreach (Match objMatch in myRegex_Diametro.Matches(sMedida))
+            {
+                // A diameter not joined by a list separator, as in "Ø 1,20 + Ø 0,60", is not
+                // another size of the table and ends the list.
+                if (iFim_Anterior >= 0 && !myRegex_Separador.IsMatch(sMedida.Substring(iFim_Anterior, objMatch.Index - iFim_Anterior))) { break; }
+                iFim_Anterior = objMatch.Index + objMatch.Length;
+
+                double? dLargura = Converter_Centimetro(objMatch.Groups["diametro"].Value, objMatch.Groups["unidade"].Value);
+                if (!dLarguras.Contains(dLargura)) { dLarguras.Add(dLargura); }
+            }
+
+            return dLarguras;
+        }
+
+        private static double? Converter_Centimetro(string sValor, string sUnidade)
         {
             double dValor;
             // The comma becomes a dot so either separator parses under the invariant culture; a
             // failed parse gives a null width.
             if (!double.TryParse(sValor.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out dValor)) { return null; }
             // Math.Round here rounds a midpoint to the even integer.
-            return Math.Round(dValor * 100);
+            switch (sUnidade.ToUpper())
+            {
+                case cntMedida_Milimetro: return Math.Round(dValor / 10);
+                case cntMedida_Centimetro: return Math.Round(dValor);
+                // sem unidade escrita, a medida está em metros
+                default: return Math.Round(dValor * 100);
+            }
         }
 
         private static string Limpar(string sTexto)
